While the game is paused, all sequences under a player freeze until the longest one's time has passed, and then all snap to their end state together. This includes sequences that finished before the pause, which are needlessly set again. A short sequence should end when its own time is up, and one that is already finished should be left alone.

The timing is also wrong after slow or fast motion: pausing during slow motion can cut a sequence off halfway. Time played before the pause should count at the speed the game ran. A pass still lasts until its last sequence is done.

The player exists because the sequences wait in scaled time, and those waits stand still at a `Time.timeScale` of 0. Its fallback in `LateUpdate` therefore decides what is on screen during a pause. That fallback knows only three things about a pass: when it began, the largest timeline length, and how many sequences are still running.

The first problem comes from `_length`. `Play` folds every keyframe of every sequence into one `Mathf.Max`, so the individual lengths are gone once the loop is over. `LateUpdate` can then only ask whether the longest one has passed, and when it has, it stops everything and samples every end state at once.

Take two sequences of 1 and 3 seconds, started while the game is paused. Today, at 1 second, the check compares 1 with 3 and returns, so the short one stays frozen. At 3 seconds both jump to their end. With a length per sequence, the short one ends at 1 second and the long one at 3, which is as close to the authored timing as the player gets by sampling end states.

The counter adds a second fault. `_running` says how many sequences are left, but not which ones. If the 1-second sequence finished normally before the pause and the other is still going, the fallback stops and samples both. Setting a finished sequence to its end state again is redundant at best. If something else has moved its objects since, it overwrites that.

The third fault is the clock. `Time.realtimeSinceStartup - _startTime` counts real seconds from the start of the pass, whatever the game speed was. Suppose a 4-second sequence runs at a time scale of 0.5 for 4 real seconds and then the game pauses. Its waits are about 2 seconds in, yet the present test finds that 4 is not less than 4 and ends it on the spot. Fast motion errs the other way and holds a sequence frozen for longer than it needs.

I want one small record per sequence and pass, holding the sequence, its length and whether it still runs. That replaces the shared length and the counter together. Keeping a parallel list of lengths beside `_sequences` would also work, but the running flag would need a third list, and the indices would have to stay in step.

The record also makes `_playID` unnecessary. It is there so that a completion callback from an earlier pass cannot lower the counter of the current one. If each callback captures the record made for its own pass, a late callback only marks a record that the player no longer holds. The record has to start out as running before `sequence.Play` is called, in case a sequence completes at once and calls back immediately.

For the clock I accumulate time instead of subtracting a start time. Each `LateUpdate` adds the advance of `Time.time` while the time scale is above 0, and the advance of `Time.unscaledTime` while it is not. In the slow-motion example the clock stands at about 2 at the moment of the pause, so the 4-second sequence ends about 2 real seconds later.

Adding `Time.deltaTime` or `Time.unscaledDeltaTime` looks simpler, but a pass started during `Update` would then be charged in the same frame for time that went by before it began. After a long loading frame in a paused game, that could end a short sequence immediately. Remembering both time values in `Play` and adding differences makes that first step zero. The frame in which the game pauses is counted by whichever scale applies when `LateUpdate` runs, an error of at most about one frame, which I accept.

Real time spent paused still counts toward the length after the game resumes, as it does now. A sequence whose waits were frozen for a second is thus a second behind the clock, and a second pause may end it that much sooner than its waits would. Correcting this would mean moving a sequence's own waits forward, and the calls used here only play it, stop it or sample its ends. I leave that alone and let the class comment say plainly what the clock follows.

Within one frame I keep the present order: stop every sequence that is due, then sample the due ones in list order, which `ChildSequences` sorts by name. When sequences end in different frames, the longer one is now sampled later. If two of them drive the same object, the one with the later end therefore wins, which suits a timeline better than the name order does.

The end of a pass stays put. `LateUpdate` goes on to clear `isPlaying` only when no record is running, which in a pause is when the longest sequence has elapsed. A player without any sequences has no records and completes on its first `LateUpdate`, just as a count of 0 does today. While the game runs, completion still comes from the callbacks alone. One consequence is worth knowing: if the game resumes between the two ends, the short sequence is already finished and does not play out its remaining waits.

`CalmefenSequencePlayer` and `KnodSequencePlayer` derive from this class, and `HelloSequenceEffectPool` is constrained to it. Everything I replace in the state is private, and the public members keep their names and signatures, so those classes compile as they are. I also keep building the timeline after starting each sequence, since I have not checked whether `BuildTimeline` depends on that order.

A test should pin down the 1 and 3 second pair started at a time scale of 0: after 1 second only the first shows its end state and `isPlaying` is true, and after 3 both do. A second case should finish the short sequence normally, move its object, pause, and check that the object stays where it was put. A third should run 4 real seconds at 0.5, pause, and check that the 4-second sequence is not ended at once but about 2 seconds later.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Plays the HelloSequence children under it (shared by the Calmefen and Knod sequence players).
 /// The sequences time themselves with scaled waits, which stand still while Time.timeScale is 0;
-/// the player keeps its own unscaled clock and, while the game is paused, ends its sequences
-/// when their timeline length has passed: it stops them and samples their end state.
+/// the player keeps its own clock, which follows game time while the game runs and real time
+/// while it is paused. During a pause the player ends each running sequence when the clock
+/// reaches that sequence's own timeline length: it stops it and samples its end state.
 /// </summary>
 public abstract class HelloSequencePlayer : MonoBehaviour
 {
@@ -13,11 +14,21 @@
 
 	public bool isPlaying { get; private set; }
 
-	List<HelloSequence> _sequences = new List<HelloSequence>();
-	float _startTime;
-	float _length;
-	int _running;
-	int _playID;
+	/// <summary>
+	/// One sequence in one pass. Every pass makes new tracks, so a late callback
+	/// from an earlier pass cannot touch the current one.
+	/// </summary>
+	class Track
+	{
+		public HelloSequence sequence;
+		public float length;
+		public bool isRunning = true;
+	}
+
+	List<Track> _tracks = new List<Track>();
+	float _clock;
+	float _lastTime;
+	float _lastUnscaledTime;
 
 	#region Playback
 
@@ -32,21 +43,18 @@
 		}
 
 		isPlaying = true;
-		_startTime = Time.realtimeSinceStartup;
-		_sequences = ChildSequences();
-		_running = _sequences.Count;
-		_length = 0f;
-
-		int playID = ++_playID;
-
-		foreach( var sequence in _sequences )
-		{
-			sequence.Play( () => { if( playID == _playID ) _running--; } );
-
-			foreach( var keyframe in sequence.BuildTimeline() )
-			{
-				_length = Mathf.Max( _length, keyframe.time + keyframe.sequence.length );
-			}
+		_clock = 0f;
+		_lastTime = Time.time;
+		_lastUnscaledTime = Time.unscaledTime;
+		_tracks = new List<Track>();
+
+		foreach( var sequence in ChildSequences() )
+		{
+			var track = new Track { sequence = sequence };
+			_tracks.Add( track );
+
+			sequence.Play( () => { track.isRunning = false; } );
+			track.length = TimelineLength( sequence );
 		}
 	}
 
@@ -106,19 +114,16 @@
 			return;
 		}
 
-		if( _running > 0 )
-		{
-			if( Time.timeScale > 0f || Time.realtimeSinceStartup - _startTime < _length )
-			{
-				return;
-			}
-
-			StopSequences();
-
-			foreach( var sequence in _sequences )
-			{
-				sequence.SampleEndRecursively();
-			}
+		AdvanceClock();
+
+		if( Time.timeScale <= 0f )
+		{
+			EndElapsedSequences();
+		}
+
+		if( _tracks.Exists( track => track.isRunning ) )
+		{
+			return;
 		}
 
 		isPlaying = false;
@@ -138,11 +143,39 @@
 
 	void StopSequences()
 	{
-		_playID++;
-
-		foreach( var sequence in _sequences )
-		{
-			sequence.Stop();
+		foreach( var track in _tracks )
+		{
+			track.sequence.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Adds the time since the last call: game time while the game runs, so that slow and
+	/// fast motion count as the sequences see them, and real time while it is paused.
+	/// </summary>
+	void AdvanceClock()
+	{
+		_clock += Time.timeScale > 0f ? Time.time - _lastTime : Time.unscaledTime - _lastUnscaledTime;
+		_lastTime = Time.time;
+		_lastUnscaledTime = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Ends the running sequences whose own length has passed. Finished ones are left alone.
+	/// </summary>
+	void EndElapsedSequences()
+	{
+		var elapsed = _tracks.FindAll( track => track.isRunning && _clock >= track.length );
+
+		foreach( var track in elapsed )
+		{
+			track.isRunning = false;
+			track.sequence.Stop();
+		}
+
+		foreach( var track in elapsed )
+		{
+			track.sequence.SampleEndRecursively();
 		}
 	}
 
@@ -163,4 +196,19 @@
 		sequences.Sort( ( a, b ) => a.name.CompareTo( b.name ) );
 		return sequences;
 	}
+
+	/// <summary>
+	/// The time at which the last keyframe of the sequence's timeline ends.
+	/// </summary>
+	static float TimelineLength( HelloSequence pSequence )
+	{
+		float length = 0f;
+
+		foreach( var keyframe in pSequence.BuildTimeline() )
+		{
+			length = Mathf.Max( length, keyframe.time + keyframe.sequence.length );
+		}
+
+		return length;
+	}
 }
